Changing the asset path of a loader at runtime leaves the object with nothing. Setting the path drops the reference the loader held, and nothing loads again until the next lifecycle trigger or an explicit load, so a swapped material or mesh goes blank. Editing the path in the Inspector during play mode has no effect at all until the component is re-enabled. I want an opt-in setting so that a loader that currently holds an asset loads the asset from the new path straight away. Both runtime path changes and Inspector edits should be covered. The default must behave as it does today.

Today the AssetPath setter does one thing when the value really changes. If an asset is held, it calls RemoveReferences and then stores the new path. The comment next to it spells out the consequence: nothing is fetched until the next Load, which then goes ahead because asset is null. For subclasses this is more than a cached reference going stale. They probably clear their target component in RemoveReferences. The material scheduler does call base.RemoveReferences as part of its override, and the mesh, texture and sprite variants override it too. So a path change leaves the renderer or sprite with nothing.

When the next Load comes depends on loadTrigger. With OnEnableIfStartedOtherwiseOnStart, the default, it is the next disable and enable cycle. With OnAwake or OnStart it never comes for a live object. With None it comes only from an explicit call. A caller who swaps the path on a visible object has to remember to call Load afterwards. If they forget, they get a blank object. The loader already has everything it needs to do that step itself.

The Inspector makes this worse. Typing a new path in play mode writes the serialized assetPath field directly. The setter is never involved, so the old asset even stays loaded under a path that no longer matches it. The base OnValidate is an empty hook. Subclasses override it and at least the material scheduler calls base.OnValidate, so the base hook is the natural place to notice such an edit.

I want this as an opt-in flag, reloadOnPathChange, defaulting to false next to useScheduledResource and removeReferencesOnDisable. Some callers probably rely on the current lazy behaviour. For example, one might set a path on a disabled object and expect nothing to load until it is enabled. The comment in LoadIf states the policy that assets are not pulled into memory carelessly. An automatic reload must not quietly override that for everyone. With the flag off, the setter behaves exactly as it does now.

What counts as "should reload"? I considered checking whether the trigger for loadTrigger has already fired: track awake, started and enabled, then compare against the enum. That grows quickly and gets murky for OnAwake on a disabled component and for None. The simpler rule is to reload only when an asset was held at the moment of the change. If the loader had loaded something, it was meant to be showing something, so it should keep showing something, now from the new path. If it held nothing, the normal trigger path is still in charge. This also respects loadTrigger None. An explicit Load earlier means the asset is held and gets replaced. No Load means no asset and nothing happens.

In the setter, I capture asset != null into wasLoaded before calling RemoveReferences. Then I store the path, and call Load only when both wasLoaded and reloadOnPathChange are true. The RemoveReferences call has to come before the reload. Subclasses probably use it to detach the old asset from their target, and Load without force returns early if asset is still set. After RemoveReferences, asset is null, so a plain Load() proceeds. It goes through the virtual Load, so subclass overrides push the new asset into their component just as a trigger-driven load would. I update the comment above the setter, because "nothing is fetched until the next Load" is only true when the flag is off.

For the Inspector I need to know which path the loader last acted on. Inspector edits change the field in place, so there is no old value to compare against. I add a private appliedAssetPath, marked NonSerialized so it is never written to the scene or prefab, and no stored format changes. Three places set it: the setter, Awake (before LoadIf, so the first trigger-driven load matches it) and OnValidate itself. OnValidate compares it with assetPath. When they differ it records the new path. Then, only in play mode, only with the flag on and only when an asset is held, it calls RemoveReferences followed by Load.

I restrict the OnValidate reload to Application.isPlaying on purpose. OnValidate also runs in edit mode when scripts recompile, scenes load or values change. Loading assets there would be an editor side effect the class deliberately avoids elsewhere: Awake clears references in the editor because the editor restores previous state. In edit mode the path is simply recorded.

The early return in the base OnValidate does not harm subclasses. It returns from the base body only, and their overrides go on with their own work after calling base.OnValidate. Subclasses that override OnValidate without calling base simply do not get the Inspector part of the feature. The runtime setter part still works for them, since the setter is not virtual. Whether each override calls base still has to be checked. The material scheduler does.

Example one: a material loader with default settings has loaded "Materials/A", and code sets AssetPath to "Materials/B". Today asset becomes null, the subclass clears its material, and nothing loads until the object is disabled and enabled again. With reloadOnPathChange false the new lines do the same. With it true, RemoveReferences runs, assetPath becomes "Materials/B", and Load fetches B at once through LSInjectableResources or Resources.Load, depending on useScheduledResource.

Example two: the same loader is disabled with removeReferencesOnDisable true, so asset is null, and its path is set to "Materials/C". wasLoaded is false, so even with the flag on nothing loads. The next enable loads C through the normal trigger. That is the lazy behaviour I want to keep. A related edge case: if the previous path was empty, Load produced a null asset, so a later change to a real path is not treated as "was loaded". The loader waits for its trigger or an explicit Load. I note this in the field's comment rather than adding a separate loaded flag. Subclass Load overrides may not call base.Load, so a flag set in the base Load could not be trusted.

A test should pin down several things. With the flag off, a path change leaves asset null and performs no load. With it on and an asset held, exactly one RemoveReferences and one Load happen, and the new asset comes from the new path. With it on and no asset held, nothing loads. Setting AssetPath to the value it already has does nothing. In play mode, an Inspector-style change of assetPath followed by OnValidate reloads only when the flag is on and an asset is held. In edit mode, OnValidate never loads. The file header also gains a sentence describing the option, so the summary of what the class does stays accurate.

@@ -5,6 +5,9 @@
  * Load only on a match. The started and enabledOnce flags let OnEnableIfStartedOtherwiseOnStart
  * load once per enable. Subclasses override Load and RemoveReferences to push the asset into, or
  * clear it from, a component on the same object.
+ * With reloadOnPathChange set, a path change that happens while an asset is held, either through
+ * AssetPath or, in play mode, through the Inspector, fetches the asset from the new path at once
+ * instead of waiting for the next trigger.
  */
 using UnityEngine;
 
@@ -33,7 +36,17 @@
 	public bool useScheduledResource = true;
 	public bool removeReferencesOnDisable = true;
 
+	/// <summary>アセット保持中にパスが変わったとき、新しいパスで即座に読み込み直すか.</summary>
+	/// <remarks>
+	/// 保持していない (未読み込み、disable で破棄済み、空パスで null) 場合は読み込まず、通常のトリガーに任せる.
+	/// </remarks>
+	public bool reloadOnPathChange = false;
+
+	// 最後に反映したパス. Inspector による assetPath の直接書き換えを OnValidate で検出するために使う.
+	[System.NonSerialized] private string appliedAssetPath;
+
 	/// <summary>アセットのパス.</summary>
+	/// <remarks>reloadOnPathChange が有効かつアセット保持中なら、変更後すぐに読み込み直す.</remarks>
 	public string AssetPath
 	{
 		get { return assetPath; }
@@ -41,12 +54,18 @@
 		{
 			if (assetPath != value)
 			{
-				// A path change only drops the current reference; nothing is fetched until the
-				// next Load, which then proceeds because asset is null.
-				if (asset != null)
+				// A path change drops the current reference. With reloadOnPathChange off nothing is
+				// fetched until the next Load, which then proceeds because asset is null; with it on,
+				// an asset that was held is fetched again from the new path right away.
+				bool wasLoaded = asset != null;
+				if (wasLoaded)
 					RemoveReferences();		// 挙動は未確認。
 
 				assetPath = value;
+				appliedAssetPath = value;
+
+				if (wasLoaded && reloadOnPathChange)
+					Load();
 			}
 		}
 	}
@@ -80,6 +99,7 @@
 		if (Application.isEditor)	// editorの前回状態が保存/再現される挙動への対策
 			RemoveReferences();
 
+		appliedAssetPath = assetPath;
 		LoadIf(LoadTriggers.OnAwake);
 	}
 
@@ -127,6 +147,15 @@
 	/// <summary>Unity エディタの Inspector の内容が変化したときに呼ばれるイベント.</summary>
 	public virtual void OnValidate()
 	{
+		// Inspector での書き換えは AssetPath の setter を通らないので、ここで差分を拾う.
+		if (appliedAssetPath == assetPath) return;
+		appliedAssetPath = assetPath;
+
+		// edit mode では読み込まない (editor 上で不用意にアセットを取り出さない).
+		if (!Application.isPlaying || !reloadOnPathChange || asset == null) return;
+
+		RemoveReferences();
+		Load();
 	}
 
 	#endregion End of User's internal logic
